The numbers that balance melee combat are fixed in code, so trying a different strength scale, reach, block regeneration or kick fall time takes a new build. Weapon mass never affects attack duration, and strength never affects attack speed. We want these factors, including the two missing influences, adjustable through remote settings. With nothing set, every result must stay as it is today. Unusable values, such as a zero divisor or a negative time, must fall back to today's number. The limits on attack duration stay fixed. Setting names, defaults and allowed ranges should be documented with the formulas.

These formulas hold the balance of melee combat, and nearly every one carries its number as a literal. Strength is divided by 10, weapon power is divided by 2 for the endurance rate, time is multiplied by 2 and by 5 for the attack multiplier, reach is the length plus 1, and a block regains a quarter of its maximum per unit of time. Changing any of them means rebuilding the game, which is a slow way to tune values that are only ever settled by playing.

The class already leans on remote settings, but only as switches. FallingTimeForKick asks for UseAlterFallingTime and picks between 1.5 and 3.5, both literals. The flag selects one of two prepared numbers; it cannot supply a third. So the channel for tuning exists, and what is missing is that it carries the numbers themselves.

Two formulas are worse off than fixed, because they ignore their input. AttackSpeedMultiplier takes maxStrength and returns 1 regardless. WeaponAttackDuration takes mass and always returns the 0.1 minimum, as its own comment admits. Meanwhile WeaponAttackPower grows with mass, so a heavier weapon hits harder and swings exactly as fast as a light one. The 5 second maximum suggests that longer swings are expected, yet nothing in the duration formula can produce one.

I keep each formula's shape and let its factor come from a remote float whose default is today's literal. For the two formulas that ignore their input I introduce a per-unit factor that defaults to 0: seconds per unit of mass, and speed per point of strength. Zero reproduces today's constant result, so mass and strength become available to whoever tunes the game without altering it for anyone who sets nothing.

The alternative the code suggests is more flags in the style of UseAlterFallingTime, for instance one that turns on a mass-based duration. That would still need a hard-coded slope, and the first attempt at that slope is almost certainly not the last. Picking a slope outright would be worse, since it changes the feel of every weapon on the strength of a guess. A float with a neutral default avoids both problems.

Remote numbers need more care than remote booleans, since a boolean is always usable and a float is not. A strength divisor of 0 would make the power multiplier infinite, and a negative fall time makes no sense. I therefore read through two small helpers. PositiveSetting accepts only values above zero and serves the divisors, the grow rate and the fall times. NotNegativeSetting also accepts zero and serves the factors where zero is a sensible choice, such as no extra reach or no block regeneration. Both reject infinity, and NaN fails either comparison, so every unusable value ends in the default rather than in some clamped number nobody chose.

Take strength 25. Today AttackPowerMultiplier gives 25/10, which is 2.5, and AttackSpeedMultiplier gives 1. With nothing set, the new lines compute the same 2.5, and 1 plus 25 times 0, which is 1. With AttackStrengthDivisor at 20 and AttackSpeedPerStrength at 0.02, the same fighter gets 1.25 and 1.5. If the divisor is mistakenly 0, the power multiplier is 2.5 again.

Take a weapon of mass 2. Today its duration is 0.1, and the comment there puts the delay at 0.05. With WeaponDurationPerMass absent, 0.1 plus 2 times 0 is still 0.1. At 0.2 it becomes 0.5, and the delay, being half of that, becomes 0.25. A weapon of mass 30 at the same setting would reach 6.1, so I pass the sum through WeaponAttackDurationClamper, and it stops at the 5 second maximum. The two limits themselves stay constants: they are safety bounds, and a remote minimum above a remote maximum would only open another way to go wrong.

AttackInteraction divides the weapon's duration and delay by a speed multiplier and then clamps both. That multiplier probably comes from AttackSpeedMultiplier, so it must never reach zero or turn negative. The strength factor cannot be negative, and I also count strength below zero as zero, which keeps the result at 1 or more. Today a negative strength yields 1, and it still does.

The kick needs a decision about how the flag and the new numbers combine. I leave the flag in charge of which branch applies and give each branch its own setting: KickFallingTimeAlter with a default of 1.5 when the flag is on, and KickFallingTime with a default of 3.5 when it is off. A single shared setting would make the flag meaningless as soon as someone set it. DamageInteraction uses the result as its exit time, so a new value takes effect at the next kick. The old comment says the flag shortens the fall from 3.5 to 1.5, which is then only true of the defaults, so it has to be reworded.

Not every value reacts at the same moment. SpawnerRPGObjects passes reach and attack power into a MeleeWeapon as it builds one, so a changed WeaponReachBonus reaches only weapons created after the settings arrive. The weapon's duration is probably stored in the same way. The rates that take deltaTime are read on each call. I see no reason to force these into step: the settings are normally in place before a fight, and rewriting live weapons is not this class's work.

The names of the settings are what a person tuning the game actually has to type, so they belong in one place. I list each of them in the comment at the top with its default and permitted range, next to the remark about the flags. The worked examples beside the formulas stay useful, but they have to say that they assume the defaults. One thing to check on the settings side is that whole numbers such as 10 are stored as floats, because an integer entry probably does not come back from GetFloat as intended.

No signature changes, so the callers stay as they are. HumanAdapter, for one, still subtracts AttackEndurenceRate plus its own push cost, and with no setting a weapon power of 3 still costs 1.5 from this formula. The arithmetic also keeps its order, including the block product of time, rate and maximum, so the defaults give the same floats and not merely close ones.

A test should first pin the neutral case: with no settings, each formula returns today's value for a few inputs, including several masses that all give 0.1 and several strengths that all give 1. Next come the two examples above with their settings in place, the heavy weapon that stops at 5, and both kick branches with their separate numbers. Last, zero, a negative number, NaN and infinity should each lead back to the default for a divisor, while zero should be honoured for reach and block regeneration.

@@ -2,6 +2,21 @@
  * Static formulas for melee combat: attack power and rates, attack duration and delay with their
  * clamps, reach, block regeneration, damage left after a block, and fall time after a kick. Two
  * results depend on RemoteSettings flags that read as false when absent.
+ *
+ * The factors of the formulas can be tuned with the RemoteSettings floats below. An absent or
+ * unusable value leaves the default in place.
+ *
+ *   Name                      Default  Allowed    Meaning
+ *   AttackStrengthDivisor     10       above 0    strength per 1 of attack power multiplier
+ *   AttackSpeedPerStrength    0        0 or more  attack speed gained per point of strength
+ *   AttackEndurenceDivisor    2        above 0    weapon power per 1 of endurence rate
+ *   AttackGrowRate            2        above 0    growth of the attack multiplier over time
+ *   AttackGrowEndurenceRate   5        0 or more  endurence rate of that growth over time
+ *   WeaponDurationPerMass     0        0 or more  attack seconds gained per unit of mass
+ *   WeaponReachBonus          1        0 or more  reach beyond the weapon length
+ *   BlockRegenerationRate     0.25     0 or more  share of the max block regained over time
+ *   KickFallingTime           3.5      above 0    fall after a kick, UseAlterFallingTime off
+ *   KickFallingTimeAlter      1.5      above 0    fall after a kick, UseAlterFallingTime on
  */
 using UnityEngine;
 
@@ -18,34 +33,63 @@
 
         private const float _maxAttackDuration = 5f;
 
+        /// <summary>
+        /// Reads a remote factor that has to be above zero, such as a divisor or a time.
+        /// Zero, negative values, NaN and infinity give the default.
+        /// </summary>
+        private static float PositiveSetting(string key, float defaultValue)
+        {
+            var value = RemoteSettings.GetFloat(key, defaultValue);
+            // NaN fails the comparison, so it needs no check of its own.
+            if (value > 0 && !float.IsInfinity(value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a remote factor that may be zero, which switches its influence off.
+        /// Negative values, NaN and infinity give the default.
+        /// </summary>
+        private static float NotNegativeSetting(string key, float defaultValue)
+        {
+            var value = RemoteSettings.GetFloat(key, defaultValue);
+            if (value >= 0 && !float.IsInfinity(value))
+                return value;
+            return defaultValue;
+        }
+
         #endregion
         #region        Attack
 
         public static float AttackPowerMultiplier(float maxStrength)
         {
-            // Example: strength 25 gives a multiplier of 2.5.
-            return maxStrength/10;
+            // Example: strength 25 with the default divisor gives a multiplier of 2.5.
+            return maxStrength/PositiveSetting("AttackStrengthDivisor", 10f);
         }
 
         public static float AttackSpeedMultiplier(float maxStrength)
         {
-            return 1;
+            // The default of 0 ignores strength and gives 1. Example: 0.02 per point and strength
+            // 25 give 1.5. Attack times are divided by the result, so it never drops below 1.
+            var speedPerStrength = NotNegativeSetting("AttackSpeedPerStrength", 0f);
+            return 1 + Mathf.Max(maxStrength, 0f)*speedPerStrength;
         }
 
         public static float AttackEndurenceRate(float weaponAttackPower)
         {
-            // Example: weapon power 3 gives a rate of 1.5.
-            return weaponAttackPower/2;
+            // Example: weapon power 3 with the default divisor gives a rate of 1.5.
+            return weaponAttackPower/PositiveSetting("AttackEndurenceDivisor", 2f);
         }
 
         public static float AttackMultiplierGrow(float deltaTime)
         {
-            return deltaTime*2;
+            // Zero is not allowed here, the multiplier would never grow.
+            return deltaTime*PositiveSetting("AttackGrowRate", 2f);
         }
 
         public static float AttackMultiplierEndurenceRate(float deltaTime)
         {
-            return deltaTime*5f;
+            return deltaTime*NotNegativeSetting("AttackGrowEndurenceRate", 5f);
         }
 
         public static float WeaponAttackPower(float length, float mass)
@@ -59,8 +103,10 @@
 
         public static float WeaponAttackDuration(float mass)
         {
-            // Mass is ignored, so every weapon gets the 0.1 minimum and a delay of 0.05.
-            return _minAttackDuration;
+            // The default of 0 ignores mass, so every weapon gets the 0.1 minimum and a delay of
+            // 0.05. Example: 0.2 per unit and mass 2 give 0.5 and a delay of 0.25.
+            var durationPerMass = NotNegativeSetting("WeaponDurationPerMass", 0f);
+            return WeaponAttackDurationClamper(_minAttackDuration + mass*durationPerMass);
         }
 
         public static float WeaponAttackDelay(float mass)
@@ -94,8 +140,8 @@
 
         public static float WeaponAttackDistance(float length)
         {
-            // Reach is one unit beyond the weapon length; length 1.5 gives 2.5.
-            return length + 1;
+            // By default reach is one unit beyond the weapon length; length 1.5 gives 2.5.
+            return length + NotNegativeSetting("WeaponReachBonus", 1f);
         }
 
         #endregion
@@ -104,8 +150,9 @@
 
         public static float WeaponBlockRegeneration(float deltaTime, float maxBlockPower)
         {
-            // Example: deltaTime 0.02 with max block 10 regains 0.02 * 0.25 * 10 = 0.05.
-            return deltaTime*.25f*maxBlockPower;
+            // Example: deltaTime 0.02 with max block 10 and the default rate regains
+            // 0.02 * 0.25 * 10 = 0.05.
+            return deltaTime*NotNegativeSetting("BlockRegenerationRate", .25f)*maxBlockPower;
         }
 
         public static float WeaponRecalculateDamageValue(float damageValue, float blockValue)
@@ -134,11 +181,12 @@
 
         public static float FallingTimeForKick()
         {
-            // The flag shortens the fall after a kick from 3.5 to 1.5.
+            // The flag picks which of the two times applies. With the defaults it shortens the fall
+            // after a kick from 3.5 to 1.5.
             if (RemoteSettings.GetBool("UseAlterFallingTime", false))
-                return 1.5f;
+                return PositiveSetting("KickFallingTimeAlter", 1.5f);
             else
-                return 3.5f;
+                return PositiveSetting("KickFallingTime", 3.5f);
         }
 
         #endregion
